The four bound child controls in UCVersickerung are set up by four long, almost identical runs of property assignments. They differ only in the control, its resource name and its data member, so a shared setting has to be changed in four places and a slip in one is easy to miss. The DataMembers setter likewise works out the same number twice and keeps it in a field for no further use. State each shared setting and that number once. Every child must end up with the same values, applied in the same order, and callers must notice nothing.

The set-up code for ucFaktorVerdunstung, ucAnteilDrainge, ucHydrLeitfaehigkeit and ucFlaeche consists of four runs of twenty-three statements each. Comparing them statement by statement, I find the same properties in the same order every time: ControlPosition is 125, IndexDataControl is 1, Isy_DisplayMember is "WertBedeutung", Isy_Nullable is true, ScrollbarsBeiTextfeld is ScrollBars.None, and the rest are false or null.

What really varies is small. Each run has its own control, its own resource key and its own data member. The resource key is always identical to the string assigned to Name, and the string assigned to DisplayNameLabel is always identical to the one assigned to DataMember. So three pieces of information describe each child completely, and everything else is repetition.

That repetition is a maintenance cost. If the label width expressed by ControlPosition should become 140, four statements must change together, and a forgotten one leaves one row of the group box out of line with the others. Nothing in the code says whether the four values are meant to agree, so a reader has to compare ninety-two statements to find out that they do.

The DataMembers setter has a smaller version of the same problem. It stores the value in the dataMembers field, then casts that field to Int32 and turns it into text twice, once for ucFlaeche and once for ucHydrLeitfaehigkeit. The field starts at Data1, but the setter always overwrites it before reading it, so the starting value has no influence on the names. A local holding the number says the same thing with less state.

For the children I want one private static method, InitBoundControl, that takes the resource manager, the control, the name and the data member. A static method fits because it needs nothing from the instance: all it touches arrives as an argument. Passing the existing resource manager also means that no second one is created.

The order inside that method matters more than its shape. Today ControlPosition and DataMember are assigned before ApplyResources, and DisplayNameLabel and the remaining properties after it. ApplyResources can set any property the resources hold for that key, so a value assigned afterwards wins over a resource value and one assigned before can be overridden. I keep exactly that sequence. Moving the two early assignments down would look tidier, but it could change the result if the resources carry an entry for either.

I considered a loop over the four controls placed after InitializeComponent in the constructor. It would need a table of names and members or a second pass for the parts that differ, and it would assign the shared properties after layout has resumed instead of before. How the control type reacts to late assignment is not something I want to depend on. Calling the method at the point where each run stands today keeps the timing the same, child by child.

I also considered dropping the assignments that look like defaults, such as Multiline = false or Isy_TypeName = null. That would shorten the code further, but it rests on the defaults of EvdaniaUserControl, and it would also lose the effect of overriding a resource value. They all stay, only stated once.

There is one real cost. The visual designer of Windows Forms expects plain assignments inside InitializeComponent and probably cannot interpret a call to a private method of the class it is loading. Opening this control itself in the designer may therefore stop working, and the set-up has to be maintained by hand. I accept that here, because the layout values come from resources and the repeated statements are the part most likely to drift, and I say so in a comment on the method. Forms that merely host the control use the compiled class and should not be affected.

A concrete case for the children: for ucAnteilDrainge the present statements give DataMember "Drainage", DisplayNameLabel "Drainage", Name "ucAnteilDrainge" and ControlPosition 125, with resources looked up under "ucAnteilDrainge". The call with the name "ucAnteilDrainge" and the member "Drainage" yields the same four values and the same lookup. The spelling of that name has to stay as it is, since it is the resource key; correcting it would probably make the lookup find nothing.

For the setter, assigning Data2 today gives "Flaeche2qm" and "HydrLeitfaehigkeit2". With the local, the cast gives 2, the text is "2", and both names come out the same. Data1 gives "Flaeche1qm" and "HydrLeitfaehigkeit1" either way. A value outside the enum, say one cast from 3, still produces names ending in 3 as before; I add no check, because that would be new behaviour.

One oddity must survive. The initial member of ucFlaeche is "Flaeche1", without the "qm" that the setter appends. It is tempting to unify them, but that would alter what an instance binds to before the setter runs. The FrmRegenwasserbehandlung form does set DataMembers on both of its instances, yet a different host might not, so the initial string stays. The comment in the setter calls these the designer values, which no longer suits a hand-kept set-up, so it should speak of initial values.

For callers the surface does not move. The form creates two instances, assigns DisplayNameHydrLeitfaehigkeit, sets HydrLeitfaehigkeitVisible to false and picks Data1 or Data2; none of those members changes its signature or its meaning. The removed field is private, and the new method is private as well, so nothing outside the class can tell the difference.

A test should construct the control, walk down to the children in the group box, and check for each one its Name, DataMember, DisplayNameLabel, ControlPosition and a few of the shared properties. Since the four calls pass two strings side by side, swapped arguments would compile, and checking Name against DataMember is what catches that. A second check should assign Data1 and then Data2 and compare both member names each time, including the "qm" ending on only one of them.

@@ -14,8 +14,6 @@
 	{
 		public enum EDataMembers { Data1 = 1, Data2 = 2 };
 
-		private EDataMembers dataMembers = EDataMembers.Data1;
-
 		private System.ComponentModel.IContainer components;
 		private Panel panel;
 		private GroupBox groupBox;
@@ -41,12 +39,12 @@
 		{
 			set
 			{
-				dataMembers = value;
 				// Member names are built from the enum's integer value: Data2 gives "Flaeche2qm"
-				// and "HydrLeitfaehigkeit2". Until this setter runs, the designer values
+				// and "HydrLeitfaehigkeit2". Until this setter runs, the initial values
 				// "Flaeche1" and "HydrLeitfaehigkeit1" stay in effect.
-				ucFlaeche.DataMember = "Flaeche" + ((Int32)dataMembers).ToString() + "qm";
-				ucHydrLeitfaehigkeit.DataMember = "HydrLeitfaehigkeit" + ((Int32)dataMembers).ToString();
+				String number = ((Int32)value).ToString();
+				ucFlaeche.DataMember = "Flaeche" + number + "qm";
+				ucHydrLeitfaehigkeit.DataMember = "HydrLeitfaehigkeit" + number;
 			}
 		}
 
@@ -126,6 +124,38 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Applies the settings that all bound child controls share. The name is also the resource
+		// key, and the data member is also the initial label. Properties assigned after
+		// ApplyResources win over the resources, so the order of the statements matters.
+		// InitializeComponent calls this method and is therefore maintained by hand.
+		private static void InitBoundControl(System.ComponentModel.ComponentResourceManager resources,
+			Evdania.Gui.Forms.EvdaniaUserControl control, String name, String dataMember)
+		{
+			control.ControlPosition = 125;
+			control.DataMember = dataMember;
+			resources.ApplyResources(control, name);
+			control.DisplayNameLabel = dataMember;
+			control.FillComboWithChild = false;
+			control.GesamteBreite = false;
+			control.IndexDataControl = 1;
+			control.IstDateinameExport = false;
+			control.IstDateinameImport = false;
+			control.IstVerzeichnis = false;
+			control.Isy_DisplayMember = "WertBedeutung";
+			control.Isy_Nullable = true;
+			control.Isy_TypeName = null;
+			control.Isy_ValueMember = null;
+			control.KeineEinheit = false;
+			control.Multiline = false;
+			control.Name = name;
+			control.RefCombo_EntityInListCondition = null;
+			control.ReferenzAlsCombobox = false;
+			control.ReferenzAlsComboboxNullable = false;
+			control.ScrollbarsBeiTextfeld = ScrollBars.None;
+			control.StringAlsCombobox = false;
+			control.UseCompatibleTextRendering = false;
 		}
 
 		private void InitializeComponent()
@@ -159,107 +189,19 @@
 			// 
 			// ucFaktorVerdunstung
 			// 
-			this.ucFaktorVerdunstung.ControlPosition = 125;
-			this.ucFaktorVerdunstung.DataMember = "FaktorVerdunstung";
-			resources.ApplyResources(this.ucFaktorVerdunstung, "ucFaktorVerdunstung");
-			this.ucFaktorVerdunstung.DisplayNameLabel = "FaktorVerdunstung";
-			this.ucFaktorVerdunstung.FillComboWithChild = false;
-			this.ucFaktorVerdunstung.GesamteBreite = false;
-			this.ucFaktorVerdunstung.IndexDataControl = 1;
-			this.ucFaktorVerdunstung.IstDateinameExport = false;
-			this.ucFaktorVerdunstung.IstDateinameImport = false;
-			this.ucFaktorVerdunstung.IstVerzeichnis = false;
-			this.ucFaktorVerdunstung.Isy_DisplayMember = "WertBedeutung";
-			this.ucFaktorVerdunstung.Isy_Nullable = true;
-			this.ucFaktorVerdunstung.Isy_TypeName = null;
-			this.ucFaktorVerdunstung.Isy_ValueMember = null;
-			this.ucFaktorVerdunstung.KeineEinheit = false;
-			this.ucFaktorVerdunstung.Multiline = false;
-			this.ucFaktorVerdunstung.Name = "ucFaktorVerdunstung";
-			this.ucFaktorVerdunstung.RefCombo_EntityInListCondition = null;
-			this.ucFaktorVerdunstung.ReferenzAlsCombobox = false;
-			this.ucFaktorVerdunstung.ReferenzAlsComboboxNullable = false;
-			this.ucFaktorVerdunstung.ScrollbarsBeiTextfeld = ScrollBars.None;
-			this.ucFaktorVerdunstung.StringAlsCombobox = false;
-			this.ucFaktorVerdunstung.UseCompatibleTextRendering = false;
+			InitBoundControl(resources, this.ucFaktorVerdunstung, "ucFaktorVerdunstung", "FaktorVerdunstung");
 			// 
 			// ucAnteilDrainge
 			// 
-			this.ucAnteilDrainge.ControlPosition = 125;
-			this.ucAnteilDrainge.DataMember = "Drainage";
-			resources.ApplyResources(this.ucAnteilDrainge, "ucAnteilDrainge");
-			this.ucAnteilDrainge.DisplayNameLabel = "Drainage";
-			this.ucAnteilDrainge.FillComboWithChild = false;
-			this.ucAnteilDrainge.GesamteBreite = false;
-			this.ucAnteilDrainge.IndexDataControl = 1;
-			this.ucAnteilDrainge.IstDateinameExport = false;
-			this.ucAnteilDrainge.IstDateinameImport = false;
-			this.ucAnteilDrainge.IstVerzeichnis = false;
-			this.ucAnteilDrainge.Isy_DisplayMember = "WertBedeutung";
-			this.ucAnteilDrainge.Isy_Nullable = true;
-			this.ucAnteilDrainge.Isy_TypeName = null;
-			this.ucAnteilDrainge.Isy_ValueMember = null;
-			this.ucAnteilDrainge.KeineEinheit = false;
-			this.ucAnteilDrainge.Multiline = false;
-			this.ucAnteilDrainge.Name = "ucAnteilDrainge";
-			this.ucAnteilDrainge.RefCombo_EntityInListCondition = null;
-			this.ucAnteilDrainge.ReferenzAlsCombobox = false;
-			this.ucAnteilDrainge.ReferenzAlsComboboxNullable = false;
-			this.ucAnteilDrainge.ScrollbarsBeiTextfeld = ScrollBars.None;
-			this.ucAnteilDrainge.StringAlsCombobox = false;
-			this.ucAnteilDrainge.UseCompatibleTextRendering = false;
+			InitBoundControl(resources, this.ucAnteilDrainge, "ucAnteilDrainge", "Drainage");
 			// 
 			// ucHydrLeitfaehigkeit
 			// 
-			this.ucHydrLeitfaehigkeit.ControlPosition = 125;
-			this.ucHydrLeitfaehigkeit.DataMember = "HydrLeitfaehigkeit1";
-			resources.ApplyResources(this.ucHydrLeitfaehigkeit, "ucHydrLeitfaehigkeit");
-			this.ucHydrLeitfaehigkeit.DisplayNameLabel = "HydrLeitfaehigkeit1";
-			this.ucHydrLeitfaehigkeit.FillComboWithChild = false;
-			this.ucHydrLeitfaehigkeit.GesamteBreite = false;
-			this.ucHydrLeitfaehigkeit.IndexDataControl = 1;
-			this.ucHydrLeitfaehigkeit.IstDateinameExport = false;
-			this.ucHydrLeitfaehigkeit.IstDateinameImport = false;
-			this.ucHydrLeitfaehigkeit.IstVerzeichnis = false;
-			this.ucHydrLeitfaehigkeit.Isy_DisplayMember = "WertBedeutung";
-			this.ucHydrLeitfaehigkeit.Isy_Nullable = true;
-			this.ucHydrLeitfaehigkeit.Isy_TypeName = null;
-			this.ucHydrLeitfaehigkeit.Isy_ValueMember = null;
-			this.ucHydrLeitfaehigkeit.KeineEinheit = false;
-			this.ucHydrLeitfaehigkeit.Multiline = false;
-			this.ucHydrLeitfaehigkeit.Name = "ucHydrLeitfaehigkeit";
-			this.ucHydrLeitfaehigkeit.RefCombo_EntityInListCondition = null;
-			this.ucHydrLeitfaehigkeit.ReferenzAlsCombobox = false;
-			this.ucHydrLeitfaehigkeit.ReferenzAlsComboboxNullable = false;
-			this.ucHydrLeitfaehigkeit.ScrollbarsBeiTextfeld = ScrollBars.None;
-			this.ucHydrLeitfaehigkeit.StringAlsCombobox = false;
-			this.ucHydrLeitfaehigkeit.UseCompatibleTextRendering = false;
+			InitBoundControl(resources, this.ucHydrLeitfaehigkeit, "ucHydrLeitfaehigkeit", "HydrLeitfaehigkeit1");
 			// 
 			// ucFlaeche
 			// 
-			this.ucFlaeche.ControlPosition = 125;
-			this.ucFlaeche.DataMember = "Flaeche1";
-			resources.ApplyResources(this.ucFlaeche, "ucFlaeche");
-			this.ucFlaeche.DisplayNameLabel = "Flaeche1";
-			this.ucFlaeche.FillComboWithChild = false;
-			this.ucFlaeche.GesamteBreite = false;
-			this.ucFlaeche.IndexDataControl = 1;
-			this.ucFlaeche.IstDateinameExport = false;
-			this.ucFlaeche.IstDateinameImport = false;
-			this.ucFlaeche.IstVerzeichnis = false;
-			this.ucFlaeche.Isy_DisplayMember = "WertBedeutung";
-			this.ucFlaeche.Isy_Nullable = true;
-			this.ucFlaeche.Isy_TypeName = null;
-			this.ucFlaeche.Isy_ValueMember = null;
-			this.ucFlaeche.KeineEinheit = false;
-			this.ucFlaeche.Multiline = false;
-			this.ucFlaeche.Name = "ucFlaeche";
-			this.ucFlaeche.RefCombo_EntityInListCondition = null;
-			this.ucFlaeche.ReferenzAlsCombobox = false;
-			this.ucFlaeche.ReferenzAlsComboboxNullable = false;
-			this.ucFlaeche.ScrollbarsBeiTextfeld = ScrollBars.None;
-			this.ucFlaeche.StringAlsCombobox = false;
-			this.ucFlaeche.UseCompatibleTextRendering = false;
+			InitBoundControl(resources, this.ucFlaeche, "ucFlaeche", "Flaeche1");
 			// 
 			// UCVersickerung
 			//
